The overload families in EnumerableExtensions repeat themselves. ForEach and Each carry four hand-written loops for one idea. The four WithNotNull overloads spell out the same null filtering in pairs. Most sibling overloads also carry word-for-word copies of the same summary. Any correction has to be made several times, and nothing stops the copies drifting apart.

Within each family, the shared behaviour and the shared summary should be stated once. Callers must notice nothing: signatures, results, ordering, laziness, indexes and exceptions stay as they are, and the documentation shown for every overload still says the same.

The clearest repetition is in ForEach and Each. There are four methods: ForEach with and without an index, and Each with and without an index. All four are a foreach over e that calls action on every item. Each also yields the item afterwards, and the indexed versions also keep a counter that starts at -1 and is incremented before use. One of those counters is called index and the other i, and only one has a comment explaining the -1, which is how copies begin to drift.

The four are layers of one operation. Indexed Each is the most general: it calls action with the item and its position, then yields the item. Plain Each is the same thing with the position ignored, and each ForEach is the matching Each run to the end with its items thrown away. The class already has Enumerate for running a sequence to the end, so I can keep one loop, in indexed Each, and express the other three through it.

I consider going the other way and building indexed Each on plain Each with a captured counter. That is wrong for a lazy sequence. The counter would live in the closure and not in the iterator, so enumerating the result a second time would carry on from the old number. With the counter as a local of the iterator, every enumeration starts again from 0. So the indexed version has to be the base, and I want a comment there saying that the count restarts.

Take the source "a", "b" with indexed ForEach. Today index goes from -1 to 0 and then 1, so action gets ("a", 0) and ("b", 1). Through Each and Enumerate, the first MoveNext calls action("a", 0) and pauses at the yield, the second calls action("b", 1), and the third finds the source finished. The calls are the same, in the same order. Plain ForEach on that source calls action("a") and then action("b") either way, since the wrapping lambda drops the number.

Laziness and failures need care, because plain Each stops being an iterator method itself. It only builds a lambda and returns the iterator from the indexed overload, so nothing runs until someone enumerates, as now. A null e still fails inside the foreach on the first MoveNext, and a null action still fails only when the first item reaches it. For ForEach the enumeration is immediate, so both failures surface from the ForEach call itself with the same exception type. If action throws, the item is not yielded and the exception leaves through the foreach, which disposes the source enumerator.

The cost is an extra delegate call per item for plain Each and one iterator object for ForEach. For helpers whose work is an arbitrary callback I accept that. Plain Each also now counts items it never reports. With C#'s default unchecked arithmetic that counter wraps silently on an absurdly long sequence, so it only matters if the project is built with overflow checking, which is probably not the case but is worth a quick look.

WithNotNull has the same problem in another form. Its four overloads come in two pairs. The first pair calls With and keeps entries whose Item2 is not null. The second pair, for nullable structs, calls With, keeps entries where Item2 has a value, and then selects the unwrapped value. Within each pair the tail is identical, and only the selector's index parameter differs. One overload even passes explicit type arguments to With where its neighbours rely on inference.

I pull each tail into a small private extension method, one that drops null results and one that also unwraps them. I give them two distinct names on purpose. If they shared one, a sequence of nullable struct results would match both the unconstrained form and the struct form, and the reader would have to work through overload specificity to see which one runs. Since With already returns tuples named Item and result, the helpers can use those names in place of Item1 and Item2.

As an example, take "1" and "x" with a selector that gives the int? value 1 for "1" and null for "x". Now With produces ("1", 1) and ("x", null), Where drops the second, and Select turns the first into ("1", 1) with a plain int. With the helper the operators are the same in the same order, so the output is still the single pair ("1", 1). With is still called directly on e, so a null source is rejected by Select at the call, and a null selector fails only when the first item reaches it, just as today.

WithMany also looks repetitive, and it is tempting to express its simple overloads through the SelectMany form that takes a result selector. I leave the bodies alone. When the selector returns null for an item, the simple overload calls Select on that null and gets an ArgumentNullException, whereas the SelectMany form iterates the null collection itself and would fail with a different exception. That is a visible difference in exchange for almost no saving, so only the summaries change there.

The summaries are the rest of the duplication. The second Enumerate, ForEach, Each, With and the later WithNotNull and WithMany overloads repeat the summary of the first member of their family exactly. An inheritdoc tag with a cref to that first member says the same thing, and when documentation is generated the compiler checks that the cref resolves. The paramref names inside the inherited text, e and action, exist on the inheriting overloads too, so the text still reads correctly.

Walk, WalkMany and SelectWalk differ in one respect: their longer overloads also document parameters, including resultSelector, which the shorter ones do not have. Inheriting everything and adding one param tag risks missing-parameter warnings for the others. So there I inherit only the summary through the path attribute and keep the param tags written out. The generated XML file will contain the inheritdoc tags as written, and editors resolve them; if some other documentation tool reads that file, it should be checked that it resolves them too.

The tests should pin the places where the delegation could go wrong. Both Each overloads should call nothing before enumeration, call action before the consumer sees the item, and call it again on a second enumeration, with the indexed one starting from 0 again. Taking only the first item of a longer source should trigger exactly one call. Both ForEach overloads should leave the source enumerator disposed after normal completion and after action throws on the second item.

For WithNotNull, one case per overload is enough: a reference-type selector and a nullable struct selector, each with and without the index, over a source where a middle item gives null. The surviving pairs should keep their order, and the indexed selectors should see positions in the source and not positions after filtering, which holds because the filter runs after With. Public names, parameters and constraints are untouched, so existing calls bind to the same overloads.

@@ -19,9 +19,7 @@
             while (e.MoveNext()) ;
         }
 
-        /// <summary>
-        /// Iterates through <paramref name="e"/>, but ignores all items.
-        /// </summary>
+        /// <inheritdoc cref="Enumerate(IEnumerator)"/>
         public static void Enumerate(this IEnumerable e)
         {
             // IEnumerator itself is not IDisposable, but the enumerators of generic collections
@@ -41,49 +39,31 @@
         /// Performs the given <paramref name="action"/> for every item in <paramref name="e"/>.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> e, Action<T> action)
-        {
-            foreach (var item in e)
-                action(item);
-        }
+            => e.Each(action).Enumerate();
+
+        /// <inheritdoc cref="ForEach{T}(IEnumerable{T}, Action{T})"/>
+        public static void ForEach<T>(this IEnumerable<T> e, Action<T, int> action)
+            => e.Each(action).Enumerate();
 
         /// <summary>
         /// Performs the given <paramref name="action"/> for every item in <paramref name="e"/>.
-        /// </summary>
-        public static void ForEach<T>(this IEnumerable<T> e, Action<T, int> action)
-        {
+        /// The <paramref name="action"/> is called the first time the item is about to be yielded.
+        /// </summary>
+        public static IEnumerable<T> Each<T>(this IEnumerable<T> e, Action<T> action)
+            => e.Each((x, _) => action(x));
+        
+        /// <inheritdoc cref="Each{T}(IEnumerable{T}, Action{T})"/>
+        public static IEnumerable<T> Each<T>(this IEnumerable<T> e, Action<T, int> action)
+        {
+            // Lazy: nothing runs until the result is enumerated, and every enumeration calls
+            // action again for each item pulled, counting from 0 again.
             // Starts at -1 so the pre-increment passes 0 for the first item.
             var index = -1;
-            foreach (var item in e)
-                action(item, ++index);
-        }
-
-        /// <summary>
-        /// Performs the given <paramref name="action"/> for every item in <paramref name="e"/>.
-        /// The <paramref name="action"/> is called the first time the item is about to be yielded.
-        /// </summary>
-        public static IEnumerable<T> Each<T>(this IEnumerable<T> e, Action<T> action)
-        {
-            // Lazy: nothing runs until the result is enumerated, and every enumeration calls
-            // action again for each item pulled.
             foreach (var item in e)
             {
                 // action runs before the item reaches the consumer. If it throws, the item is
                 // never yielded, and items the consumer never pulls never see action.
-                action(item);
-                yield return item;
-            }
-        }
-        
-        /// <summary>
-        /// Performs the given <paramref name="action"/> for every item in <paramref name="e"/>.
-        /// The <paramref name="action"/> is called the first time the item is about to be yielded.
-        /// </summary>
-        public static IEnumerable<T> Each<T>(this IEnumerable<T> e, Action<T, int> action)
-        {
-            var i = -1;
-            foreach (var item in e)
-            {
-                action(item, ++i);
+                action(item, ++index);
                 yield return item;
             }
         }
@@ -130,9 +110,7 @@
             where T : class
             => item.Walk(walker, (_, x) => x);
 
-        /// <summary>
-        /// Traverses some hierarchy relationship until no more items are returned.
-        /// </summary>
+        /// <inheritdoc cref="Walk{T}(T, Func{T, T})" path="/summary"/>
         /// <param name="item">The item to start from.</param>
         /// <param name="walker">Function that returns a related parent item.</param>
         /// <param name="resultSelector">Selects a result based on previous and current value.</param>
@@ -161,9 +139,7 @@
         public static IEnumerable<T> WalkMany<T>(this T item, Func<T, IEnumerable<T>> walker)
             => item.WalkMany(walker, (_, x) => x);
 
-        /// <summary>
-        /// Traverses some hierarchy relationship until no more items are returned.
-        /// </summary>
+        /// <inheritdoc cref="WalkMany{T}(T, Func{T, IEnumerable{T}})" path="/summary"/>
         /// <param name="item">The item to start from.</param>
         /// <param name="walker">Function that returns a collection of related parent items.</param>
         /// <param name="resultSelector">Selects a result based on previous and current value.</param>
@@ -178,9 +154,7 @@
         public static IEnumerable<T> SelectWalk<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> walker)
             => items.SelectWalk(walker, (_, x) => x);
 
-        /// <summary>
-        /// Traverses some hierarchy relationship for each item in a collection until no more items are returned.
-        /// </summary>
+        /// <inheritdoc cref="SelectWalk{T}(IEnumerable{T}, Func{T, IEnumerable{T}})" path="/summary"/>
         /// <param name="items">The items to start from.</param>
         /// <param name="walker">Function that returns a collection of related parent items.</param>
         /// <param name="resultSelector">Selects a result based on previous and current value.</param>
@@ -215,9 +189,7 @@
         public static IEnumerable<(T Item, TResult result)> With<T, TResult>(this IEnumerable<T> e, Func<T, TResult> selector)
             => e.Select(x => (x, selector(x)));
 
-        /// <summary>
-        /// Selects an additional result for each item over a sequence.
-        /// </summary>
+        /// <inheritdoc cref="With{T, TResult}(IEnumerable{T}, Func{T, TResult})"/>
         public static IEnumerable<(T Item, TResult result)> With<T, TResult>(this IEnumerable<T> e, Func<T, int, TResult> selector)
             => e.Select((x, i) => (x, selector(x, i)));
 
@@ -225,27 +197,34 @@
         /// Selects an additional not-<see langword="null"/> result for each item over a sequence.
         /// </summary>
         public static IEnumerable<(T Item, TResult result)> WithNotNull<T, TResult>(this IEnumerable<T> e, Func<T, TResult> selector)
-            => e.With(selector).Where(x => x.Item2 is not null)!;
-
-        /// <summary>
-        /// Selects an additional not-<see langword="null"/> result for each item over a sequence.
-        /// </summary>
+            => e.With(selector).DropNullResults();
+
+        /// <inheritdoc cref="WithNotNull{T, TResult}(IEnumerable{T}, Func{T, TResult})"/>
         public static IEnumerable<(T Item, TResult result)> WithNotNull<T, TResult>(this IEnumerable<T> e, Func<T, int, TResult> selector)
-            => e.With<T, TResult>(selector).Where(x => x.Item2 is not null)!;
-
-        /// <summary>
-        /// Selects an additional not-<see langword="null"/> result for each item over a sequence.
-        /// </summary>
+            => e.With(selector).DropNullResults();
+
+        /// <inheritdoc cref="WithNotNull{T, TResult}(IEnumerable{T}, Func{T, TResult})"/>
         public static IEnumerable<(T Item, TResult result)> WithNotNull<T, TResult>(this IEnumerable<T> e, Func<T, TResult?> selector)
             where TResult : struct
-            => e.With(selector).Where(x => x.Item2.HasValue).Select(x => (x.Item1, x.Item2!.Value));
-
-        /// <summary>
-        /// Selects an additional not-<see langword="null"/> result for each item over a sequence.
-        /// </summary>
+            => e.With(selector).UnwrapResults();
+
+        /// <inheritdoc cref="WithNotNull{T, TResult}(IEnumerable{T}, Func{T, TResult})"/>
         public static IEnumerable<(T Item, TResult result)> WithNotNull<T, TResult>(this IEnumerable<T> e, Func<T, int, TResult?> selector)
             where TResult : struct
-            => e.With(selector).Where(x => x.Item2.HasValue).Select(x => (x.Item1, x.Item2!.Value));
+            => e.With(selector).UnwrapResults();
+
+        /// <summary>
+        /// Keeps only the pairs whose result is not <see langword="null"/>.
+        /// </summary>
+        private static IEnumerable<(T Item, TResult result)> DropNullResults<T, TResult>(this IEnumerable<(T Item, TResult result)> pairs)
+            => pairs.Where(x => x.result is not null);
+
+        /// <summary>
+        /// Keeps only the pairs whose result has a value, and replaces the result by that value.
+        /// </summary>
+        private static IEnumerable<(T Item, TResult result)> UnwrapResults<T, TResult>(this IEnumerable<(T Item, TResult? result)> pairs)
+            where TResult : struct
+            => pairs.Where(x => x.result.HasValue).Select(x => (x.Item, x.result!.Value));
 
         /// <summary>
         /// Selects an additional collection of results for each item over a sequence.
@@ -253,21 +232,15 @@
         public static IEnumerable<(T Item, TResult result)> WithMany<T, TResult>(this IEnumerable<T> e, Func<T, IEnumerable<TResult>> selector)
             => e.SelectMany(x => selector(x).Select(y => (x, y)));
 
-        /// <summary>
-        /// Selects an additional collection of results for each item over a sequence.
-        /// </summary>
+        /// <inheritdoc cref="WithMany{T, TResult}(IEnumerable{T}, Func{T, IEnumerable{TResult}})"/>
         public static IEnumerable<(T Item, TResult result)> WithMany<T, TResult>(this IEnumerable<T> e, Func<T, int, IEnumerable<TResult>> selector)
             => e.SelectMany((x, i) => selector(x, i).Select(y => (x, y)));
 
-        /// <summary>
-        /// Selects an additional collection of results for each item over a sequence.
-        /// </summary>
+        /// <inheritdoc cref="WithMany{T, TResult}(IEnumerable{T}, Func{T, IEnumerable{TResult}})"/>
         public static IEnumerable<(T Item, TResult result)> WithMany<T, TResult, TCollection>(this IEnumerable<T> e, Func<T, IEnumerable<TCollection>> collectionSelector, Func<T, TCollection, TResult> resultSelector)
             => e.SelectMany(collectionSelector, (x, c) => (x, resultSelector(x, c)));
 
-        /// <summary>
-        /// Selects an additional collection of results for each item over a sequence.
-        /// </summary>
+        /// <inheritdoc cref="WithMany{T, TResult}(IEnumerable{T}, Func{T, IEnumerable{TResult}})"/>
         public static IEnumerable<(T Item, TResult result)> WithMany<T, TResult, TCollection>(this IEnumerable<T> e, Func<T, int, IEnumerable<TCollection>> collectionSelector, Func<T, TCollection, TResult> resultSelector)
             => e.SelectMany(collectionSelector, (x, c) => (x, resultSelector(x, c)));
     }
